A placeholder can push a renamed column down into the relations and conditions of the queries beneath it, but it cannot say beforehand which queries use that column. Anyone about to rename or drop a column has to inspect each query by hand or find out afterwards. We want to ask a placeholder, for a given column name, which queries use it in their relations and, separately, which use it in their conditions. Nested placeholders should be included, letter case ignored as in renames, each query listed once, and nothing modified. An empty name should find nothing.

The placeholder already knows how to reach every place where a column name matters for relations and conditions. UpdateRelations goes through the relation nodes of its queries, compares ParentColumnName with the old name and overwrites it on a match, then hands the same pair of names to each nested placeholder. UpdateConditions does the same with ColumnName on condition nodes. Both are void and both write as they go, so the knowledge of which queries matched is lost the moment it is found.

That is the whole gap. Someone who wants to know what a rename or a removal would affect can only run the rename, which is destructive, or repeat the walk outside the class. Repeating it outside means copying the recursion and the comparison rule, and a copy can drift from what the rename really does.

I want two read-only questions that sit beside the two renames: FindQueriesByRelation and FindQueriesByCondition. Each takes a column name and returns a list of queries. Keeping them separate follows the division the class already has, and it is also the more useful answer. A column used in a relation ties a child query to its parent, while one used in a condition takes part in selecting rows, so the person reading the result probably treats the two differently. Anyone who wants both can ask twice.

One alternative is to make the rename methods report what they touched. They are overrides with a void return, so that would reach into the base class and every other override, and it would still answer only after the names had been replaced. Another is a dry-run flag on the renames, but a method called UpdateRelations that sometimes updates nothing reads badly. Separate lookups leave the existing signatures alone.

The comparison deserves care. Today each rename has its own string.Compare with the ignore-case argument set to true. If the lookups carried two more copies, there would be four places that must agree, and a disagreement would be quiet: a query would be renamed but not listed, or the reverse. So I put the rule in one small private helper, SameColumn, and let the renames and the lookups share it. The helper makes exactly the same string.Compare call with its arguments in the same order, so the renames match what they match now.

Take a placeholder with a query whose relation node has the parent column "OrderId", a second query related by "CustomerId", and a nested placeholder holding a query related by "ORDERID". Under the present lines, UpdateRelations("orderid", "PurchaseId") sets the first and third to "PurchaseId" and leaves "CustomerId" alone, but nothing comes back to the caller. With the new lookup, FindQueriesByRelation("orderid") returns the first query and then the nested one, and all three column names keep their values. The rename itself gives the same result as before.

Order is worth fixing rather than leaving to chance. The renames take the element's own queries first and then go into nested placeholders, and the lookups follow that. At each level the queries are added in the order in which Queries yields them, and then each nested placeholder's result is appended whole. A list in visiting order is predictable for a person reading it and easy to check in a test.

A query can name the same column more than once. Suppose a condition has one node on "Status" and another on "status", as a range or an alternative easily might. The rename rightly rewrites both nodes, since each holds its own copy of the name. The lookup answers a question about queries, so listing that query twice would only mislead. I leave the inner loop at the first match, so FindQueriesByCondition("Status") gives that query once.

An absent name needs a decision. string.Compare treats two nulls as equal, and likewise two empty strings, so a lookup with no name would match any node whose column has not been filled in yet. Such a node does not use a column in any useful sense. Both lookups therefore return an empty list for a null or empty name before looking at any query. I do not put that check in the shared helper, because there it would change what the renames do with the same input, and nobody is asking for that.

The class comment at the top says that a rename also reaches parent-harvested leaves and ParentParser bindings. I leave those out of the lookups on purpose. Relations and conditions expose their column names as plain properties that the renames already read, whereas the leaf side is a different sort of use and belongs to a different question. The comments say relation and condition explicitly, so an empty answer is not taken as proof that no leaf depends on the column.

The result is a new List on every call, so a caller may sort it or add to it without disturbing the placeholder. The queries inside it are the live ones, which is what a caller needs in order to select them or show them. The list type needs System.Collections.Generic, which becomes one more using directive inside the namespace next to the existing ones. Recursion simply calls the same public method on each child and appends what it returns; the small intermediate lists do not matter for trees of this kind, and I avoid a second private method per question.

Existing users should notice nothing. The exporter and the structure iterate over PlaceHolders, and Query and Structure build nested placeholders from a definition node; none of that depends on the methods I am adding. Loading and writing are not involved, so stored definitions stay as they are. The comments on the two renames gain a pointer to the matching lookup, and the class comment gains a sentence, because a reader who finds the rename should also find the harmless way to ask first.

A test should pin down several things. A placeholder with queries on two levels should return the matching ones in visiting order, with the name given in a different letter case. A query with two matching condition nodes should appear once. A column that occurs only in a relation should be missing from the condition lookup, and the reverse. A null or empty name should give an empty list even when some node has no column name. After any lookup, the node names should be what they were.

The most valuable test ties the two sides together: look up a column, rename it, look up the old name again and expect nothing, then look up the new name and expect the same queries, provided the new name was not in use before. That checks the promise that matters most, that the answer given beforehand agrees with what the rename goes on to do. It would also catch anyone who later changes the comparison on one side only, although the shared helper makes that harder to do by accident.

@@ -4,10 +4,13 @@
  * them back in the same vocabulary, and searches them depth-first for errors. Column-rename
  * updates arriving from a leaf are pushed down through its child queries' relations, conditions,
  * parent-harvested leaves and ParentParser bindings, then recursively into nested placeholders.
+ * The queries whose relations or conditions use a column can also be listed without renaming
+ * anything.
  */
 namespace Marshal.Model
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	
 	public class PlaceHolder : ContainerElement
@@ -192,7 +195,7 @@
 		
 		/// <summary>
 		/// Matching ignores case, unlike Leaf.ChangeColumnName, so "OrderId" here matches oldVal
-		/// "orderid".
+		/// "orderid". FindQueriesByRelation lists the queries that use a column beforehand.
 		/// </summary>
 		public override void UpdateRelations(string oldVal, string newVal)
 		{
@@ -202,7 +205,7 @@
 			{
 				foreach (RelationNode relationNode in query.Relation.Nodes)
 				{
-					if (string.Compare(relationNode.ParentColumnName, oldVal, true) == 0)
+					if (SameColumn(relationNode.ParentColumnName, oldVal))
 						relationNode.ParentColumnName = newVal;
 				}
 			}
@@ -214,8 +217,51 @@
 		}
 		
 		/// <summary>
+		/// Lists the queries whose relation names the given parent column, in the order
+		/// UpdateRelations visits them: this element's queries first, then those of each nested
+		/// placeholder. Nothing is modified.
+		/// </summary>
+		/// <param name="columnName">The parent column to look for, in any letter case.</param>
+		/// <returns>Each query at most once; an empty list for a null or empty name.</returns>
+		public List<Query> FindQueriesByRelation(string columnName)
+		{
+			List<Query> found = new List<Query>();
+			
+			// A node whose column is not filled in yet is not a use of any column.
+			if (string.IsNullOrEmpty(columnName))
+				return found;
+			
+			foreach (Query query in Queries)
+			{
+				foreach (RelationNode relationNode in query.Relation.Nodes)
+				{
+					if (SameColumn(relationNode.ParentColumnName, columnName))
+					{
+						found.Add(query);
+						break;
+					}
+				}
+			}
+			
+			foreach (PlaceHolder child in PlaceHolders)
+				found.AddRange(child.FindQueriesByRelation(columnName));
+			
+			return found;
+		}
+		
+		/// <summary>
+		/// The single rule for matching column names, shared by the relation and condition
+		/// renames and lookups so that they always agree. Case is ignored.
+		/// </summary>
+		private static bool SameColumn(string nodeColumn, string columnName)
+		{
+			return string.Compare(nodeColumn, columnName, true) == 0;
+		}
+		
+		/// <summary>
 		/// Rewrites condition column names in child queries with the same case-insensitive match,
-		/// then recurses into nested placeholders.
+		/// then recurses into nested placeholders. FindQueriesByCondition lists the queries that
+		/// use a column beforehand.
 		/// </summary>
 		public override void UpdateConditions(string oldVal, string newVal)
 		{
@@ -225,7 +271,7 @@
 			{
 				foreach (ConditionNode condnode in query.Condition.Nodes)
 				{
-					if (string.Compare(condnode.ColumnName, oldVal, true) == 0)
+					if (SameColumn(condnode.ColumnName, oldVal))
 						condnode.ColumnName = newVal;
 				}
 			}
@@ -234,6 +280,39 @@
 			// relationship and condition values as needed.
 			foreach (PlaceHolder child in PlaceHolders)
 				child.UpdateConditions(oldVal, newVal);
+		}
+		
+		/// <summary>
+		/// Lists the queries whose condition names the given column, in the order
+		/// UpdateConditions visits them: this element's queries first, then those of each nested
+		/// placeholder. Nothing is modified.
+		/// </summary>
+		/// <param name="columnName">The column to look for, in any letter case.</param>
+		/// <returns>Each query at most once; an empty list for a null or empty name.</returns>
+		public List<Query> FindQueriesByCondition(string columnName)
+		{
+			List<Query> found = new List<Query>();
+			
+			// A node whose column is not filled in yet is not a use of any column.
+			if (string.IsNullOrEmpty(columnName))
+				return found;
+			
+			foreach (Query query in Queries)
+			{
+				foreach (ConditionNode condnode in query.Condition.Nodes)
+				{
+					if (SameColumn(condnode.ColumnName, columnName))
+					{
+						found.Add(query);
+						break;
+					}
+				}
+			}
+			
+			foreach (PlaceHolder child in PlaceHolders)
+				found.AddRange(child.FindQueriesByCondition(columnName));
+			
+			return found;
 		}
 	}
 }
